A 3D object's style can only leave the model at its computed position or force an absolute Unity position. Let a style shift the model relative to its computed position, for example to raise it above the ground, with the camera framing the shifted spot. Existing styles must behave as before.

Today the style has one key that moves a model, Object3D_worldPosOverride, and the comment above its use says it is a raw world position with no terrain projection. Someone who only wants a sign floating a little above the ground has to work out an absolute position for that one object, and the same style can't then serve a second object elsewhere. What is missing is a displacement that starts from the computed position.

I add a Vector3 key, Object3D_offset, and multiply it by CoordSystem.Scale, just as the style's scale is multiplied, so the shift stays in proportion to the model. Take WorldCoordinates at (100, 20, 50), a Scale of 2 and an offset of (0, 5, 0). Under the present lines the key means nothing and the model stays at (100, 20, 50); under the new ones it sits at (100, 30, 50). Adding the shift into WorldCoordinates itself would be shorter, but the shift would pile up if the model were ever created again, and anything else reading that position would move too. So I keep it in a private field.

The override still has to win. If a style has both keys, the offset is ignored, for the model and for the camera alike. The camera matters because it centers on WorldCoordinates, which would leave it aimed at the ground below a raised model. Adding the field there fixes that. The field is zero until a model is built and is reset on each build, so objects without the key are framed exactly as now, and so are those with an override. A framing request that arrives before the model is built still uses the unshifted position.

Track_ObjectStyle derives from Object3DStyle, and one more static key doesn't disturb it. A test should pin the example above for both the model and the point handed to CenteringCoordsOn, a style without the key, and a style with both keys, where the override position is used untouched.

@@ -19,6 +19,7 @@
     public static Object3DStyle scale = new Object3DStyle("Object3D_scale", InfosType.Vector3, "Echelle appliquée sur l'objet");
     public static Object3DStyle rotation = new Object3DStyle("Object3D_rotation", InfosType.Vector3, "Angles d'euler à appliquer sur l'objet");
     public static Object3DStyle overridePos = new Object3DStyle("Object3D_worldPosOverride", InfosType.Vector3, "Position forcée dans le monde unity");
+    public static Object3DStyle offset = new Object3DStyle("Object3D_offset", InfosType.Vector3, "Décalage par rapport à la position calculée, ignoré si une position est forcée");
     public static Object3DStyle abName = new Object3DStyle("Object3D_ab_name", InfosType.String, "Chemin de l'asset bundle");
     public static Object3DStyle ab_ObjName = new Object3DStyle("Object3D_ab_objName", InfosType.String, "Nom de l'objet dans l'asset bundle");
     public static Object3DStyle resizeWithDistance = new Object3DStyle("Object3D_resizeWithDistance", InfosType.Boolean, "si vrai, retail automatiquement l'objet en fonction de la distance");
@@ -35,6 +36,9 @@
 {
     public float minAltitude;
     public float maxAltitude;
+
+    // World-space shift from WorldCoordinates asked for by the style; zero when there is none.
+    private Vector3 mStyleOffset = Vector3.zero;
 
     public override GameObject CreateGameObject(AMapModule pModule, string pLanguage = "fr")
     {
@@ -57,6 +61,16 @@
                 // The style's scale is multiplied by the coordinate-system scale: a style value of
                 // (1,1,1) with Scale 2 gives (2,2,2).
                 mGO.transform.localScale = BaseApplication.GetInstance().CoordSystem.Scale * infos.GetVec3(Object3DStyle.scale);
+            }
+
+            // The offset is relative to the computed position and, like the scale, is multiplied by
+            // the coordinate-system scale. It is ignored when the style forces a position.
+            mStyleOffset = Vector3.zero;
+            if (infos.InfoExistAndNotNullOrEmpty(Object3DStyle.offset) &&
+                !infos.InfoExistAndNotNullOrEmpty(Object3DStyle.overridePos))
+            {
+                mStyleOffset = BaseApplication.GetInstance().CoordSystem.Scale * infos.GetVec3(Object3DStyle.offset);
+                mGO.transform.position = WorldCoordinates + mStyleOffset;
             }
 
             // Applied after the computed position, so an override always wins, and it is used as a
@@ -112,7 +126,7 @@
         CameraManager camMng = BaseApplication.GetInstance().CameraMgr;
         // Centers with a distance argument of 0, while StopArea and StopPoint pass the POV
         // distance.
-        return camMng.CenteringCoordsOn(WorldCoordinates, 0);
+        return camMng.CenteringCoordsOn(WorldCoordinates + mStyleOffset, 0);
     }
 
     public void Select()
